Removing the last handler registered under an event name leaves the name behind. IsContain keeps answering true for an event that has nothing left to run, until a second, pointless remove call clears it. Removing the final handler should make the name disappear at once, so IsContain reflects whether anything is actually listening.

RemoveEventHandle looks up the name and, if the stored delegate is non-null, stores back the result of standardDelegate.Remove. When that removal takes out the only remaining handler, Remove returns null, and null is what gets written into m_strEventMap. The key stays. Only a later call to RemoveEventHandle for the same name takes the else branch, sees the null, and drops the key. The comment above the branch admits this two-step behaviour. Any code that asks IsContain after removing its last handler is told the event still exists. IsContain is a plain ContainsKey check, so it cannot tell a live entry from an empty one.

The cleanest fix is in the place that creates the empty entry. I compute the result of Remove first. If it is non-null, I store it. If it is null, I remove the key there and then. I prefer this to teaching IsContain to treat null values as absent. That would hide the leftover entries rather than stop them piling up, and the dictionary would keep growing with dead names. Once no null entry can be created, the old else branch has nothing to handle. Removing from a name whose delegate list no longer contains d still works: Remove hands back the list unchanged and it is stored again.

Here is a concrete case. Add handler first under "die", then call RemoveEventHandle("die", first). Today that leaves m_strEventMap["die"] equal to null, and IsContain("die") returns true. With the change, the key is gone, and IsContain("die") returns false after the single call. Raising "die" does nothing in both versions. A later AddEventHandle("die", first) also behaves the same in both. Today it combines null with first, which gives first. Afterwards it takes the branch for a new name and stores first directly. For "hit" with two handlers, removing first still leaves second registered, and IsContain("hit") stays true.

The comment in RaiseEventHandle says a null entry left by removing the last handler is skipped. After this change that situation no longer arises, so the comment would be false. I reword it to say only that nothing is invoked when the name has no entry. The null check itself stays as it is, because TryGetValue sets m_fun to null for an unknown name.

A test should add one handler under a name, remove it once, and assert that IsContain returns false right away. A second assertion should check that raising the name afterwards does nothing. Another case should show that removing one of two handlers keeps the name registered and still runs the other. The existing sequence that calls RemoveAllEventHandle and then checks IsContain is unaffected.

@@ -41,10 +41,11 @@
     {
         if (IsContain(name))
         {
-            // When Remove takes out the last handler it leaves a null entry, and only a later call
-            // finds it null and drops the key.
-            if (m_strEventMap[name] != null)
-                m_strEventMap[name] = (standardDelegate)standardDelegate.Remove(m_strEventMap[name], d);
+            // Remove returns null once the last handler is taken out; the key is dropped right
+            // away so IsContain no longer reports a name that has nothing left to run.
+            standardDelegate remaining = (standardDelegate)standardDelegate.Remove(m_strEventMap[name], d);
+            if (remaining != null)
+                m_strEventMap[name] = remaining;
             else
                 m_strEventMap.Remove(name);
         }
@@ -72,8 +73,7 @@
         // Reset first so a name with no entry leaves no earlier handler to be invoked.
         m_fun = null;
         m_strEventMap.TryGetValue(name, out m_fun);
-        // A null entry left by removing the last handler is skipped here, so raising it does
-        // nothing.
+        // Nothing is invoked when the name has no entry.
         if (m_fun != null)
             m_fun(e);
     }
